Clicking the right end of an item tab in SectionTab deletes that item at once. The area sits on the same tab people click for other reasons, so a slip of a few pixels is enough, and the code hosting the control has no say in it. Let the host optionally register a handler that is asked before such a click deletes an item, and that can refuse. A refusal, or a handler that fails, must leave the item and its tab alone, as must an array that is swapped or changes size while the handler decides. Hosts that register nothing should see no difference.

The decision to delete is one comparison in the mouse handling. The code takes the tab's rectangle, computes l as r.Right minus r.Height, and goes ahead whenever e.X is at or past l. Nothing stands between that test and the removal of the array item and its page. The control asks its host for help in one situation only, when a page has to be built, through the callback stored by RegisterHandler. Removing an item is arguably the more consequential step, and the host hears nothing beforehand.

The numbers in the existing comment show how narrow the margin is. For a tab spanning 0 to 100 with height 20, l is 80. A click at x = 85 satisfies 85 >= 80 and the item goes. A click at x = 79 does not. Somebody aiming at the tab's caption is a few pixels away from losing an item, and nothing in that branch gives them a chance to back out.

I want the host to make the decision, not the control. I could show a message box right here, but that forces wording and a prompt on every host, including those where deletion is harmless, and it changes behaviour nobody has opted into. The file already has a pattern for this: a public delegate, a private field that starts as null, and a registration method. A second delegate of the same shape, taking the tab control, the item index and the array, fits beside OnGetViewer and lets the host prompt, apply a rule of its own, or refuse outright.

I keep RegisterHandler exactly as it is and give the new callback its own registration method. Adding a parameter to the existing method would touch every caller for the sake of something optional. With a separate method, code that only supplies pages compiles and works as before, and passing null to the new one simply turns the question off again.

The question belongs after the position test, joined with a short-circuiting &&. In the same example, a click at x = 50 fails 50 >= 80 and the callback is never consulted, so a host that shows a prompt does not bother people over clicks outside the delete area. At x = 85 with a callback that returns false, the whole condition is false and neither the item nor the page is removed. At x = 85 with nothing registered, the helper returns true immediately and the deletion proceeds as it does today.

A host will quite likely open a dialog in the callback, and a dialog pumps messages. While it is open, another click on the tab strip could start a second deletion or an add. The class already has isSuspended for blocking click handling, so I set it around the call and clear it in a finally block. It has to be cleared whatever the outcome, otherwise one failing callback would leave the tabs deaf to the mouse. If the answer is yes, the removal code then runs with the flag starting from false, just as it does now.

If the callback throws, I report the exception through Program.PostException with the same arguments the class uses elsewhere, and treat the missing answer as a refusal. The result starts out false and only a returned true changes it. Failing the other way would delete an item precisely when the host's check broke down, which is the worst moment to do it.

Pumping messages has a second consequence: the array may not be the same once the answer arrives. The host could load another array or none at all, or an item could disappear in the meantime. The index I hold would then point at something the user never agreed to delete. So I remember the array and its Count before asking, and accept a yes only if both still match. Say there are three items, the click is on index 1, and one item vanishes during the question: the count is now 2 against a remembered 3, and the deletion is dropped. The array comparison comes first, so a field that has become null never has its Count read.

That check has a limit. If an item is replaced by another while the count stays at three, the comparison passes and the yes still applies to index 1. Catching it would mean comparing the items themselves, and what the array offers for that still has to be checked, so I stop at the two facts the control already works with.

A test should pin down these cases: no callback, where the click deletes as now; a callback returning true, which deletes the clicked index; one returning false and one throwing, where item and page both remain and a later click is still handled; a click left of the delete area, where the callback is not invoked; and a callback that shrinks or swaps the array before returning true, where no further item is removed. The summary comment at the top also needs to mention the optional callback and the wider use of isSuspended, since it currently ties that flag only to tabs being rebuilt or removed.

@@ -3,8 +3,9 @@
  * button when the array allows adding. A tab with no child controls is treated as that add tab
  * throughout. OnContentLoad reconciles the tab count with the array, asking the registered
  * callback to build each missing page. Mouse clicks delete an item (right end of an item tab), add
- * one (the empty tab) or select a tab (right button). isSuspended blocks click handling while tabs
- * are being rebuilt or removed.
+ * one (the empty tab) or select a tab (right button). A second, optional callback is asked before
+ * an item is deleted and can refuse. isSuspended blocks click handling while tabs are being
+ * rebuilt or removed, and while that callback is deciding.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,15 @@
         /// </summary>
         public delegate Control OnGetViewer(TabControl tCtrl, int itemIndex, IDeviceArray pIArray);
 
+        /// <summary>
+        /// Asked before a click deletes the item at itemIndex; returning false keeps the item and
+        /// its tab. The callback must not remove the item itself.
+        /// </summary>
+        public delegate bool OnRemoveItem(TabControl tCtrl, int itemIndex, IDeviceArray pIArray);
+
         private IDeviceArray iArray = null;
         private OnGetViewer getViewCallback = null;
+        private OnRemoveItem removeCallback = null;
 
         private bool isSuspended = false;
         private bool isAddLocal = false;
@@ -48,6 +56,14 @@
         public void RegisterHandler(OnGetViewer getCallback)
         {
             getViewCallback = getCallback;
+        }
+
+        /// <summary>
+        /// Optional; without a callback, or after passing null, items are deleted without asking.
+        /// </summary>
+        public void RegisterRemoveHandler(OnRemoveItem askCallback)
+        {
+            removeCallback = askCallback;
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
                             // to 100 with height 20 deletes on clicks at x of 80 or more.
                             int l = r.Right - r.Height;
 
-                            if (e.X >= l)
+                            if ((e.X >= l) && _canRemoveItem(tabClick))
                             {
                                 // The array item is removed before the page, so if removal throws,
                                 // the tab stays; EndUpdate runs in finally either way.
@@ -203,6 +219,39 @@
 
 		//========================================================  
 
+        /// <summary>
+        /// Asks the registered callback whether the item may be deleted; with no callback every
+        /// deletion is allowed. iArray must be set.
+        /// </summary>
+        private bool _canRemoveItem(int itemIndex)
+        {
+            if (removeCallback == null) return true;
+
+            IDeviceArray askedArray = iArray;
+            int askedCount = askedArray.Count;
+            bool canRemove = false;
+
+            // The callback may show a dialog, so further clicks are ignored until it answers.
+            isSuspended = true;
+
+            try
+            {
+                canRemove = removeCallback(this, itemIndex, askedArray);
+            }
+            catch (Exception xcp)
+            {
+                // No answer counts as a refusal.
+                Program.PostException(xcp, true);
+            }
+            finally
+            {
+                isSuspended = false;
+            }
+
+            // If the array was swapped or resized in the meantime, itemIndex may mean another item.
+            return canRemove && (iArray == askedArray) && (iArray.Count == askedCount);
+        }
+
         private bool _doGetPage(int pageIndex)
         {
             // Requires a registered callback; OnContentLoad checks for one before calling this.
